When a quest triggers, its subcategory's mutual exclusions take effect while the definitions are still being read. If a definition names a subcategory that has no eligibility entry, the trigger throws partway. The triggering subcategory is then already closed, but exclusions further on never take effect, so quests meant to exclude each other can both stay eligible.

One bad name should not cost the other exclusions. Every exclusion with an eligibility entry should still apply, and the unusable name should be reported as an error once, not on every trigger. A subcategory shared by several definitions should be excluded, and verbosely logged, only once per empire.

UpdateEligibilityOnQuestTrigger does two jobs in one pass. It first closes the triggering subcategory for each empire, setting the triggering probability to zero and the eligibility to false. It then walks the mutual-exclusion definitions, and whenever one contains the triggering subcategory, it writes false for every other name in that definition straight into subcategoriesEligibility.

The weak point is that second write. It goes through the dictionary indexer with a name taken from a definition, and nothing checks that the name has an entry. The method's own summary admits it: each subcategory in a matching definition needs an entry, or the indexer throws. So one wrong name in content data becomes an exception in the middle of a quest trigger.

The exception is bad mostly because of when it arrives. By then the triggering subcategory is already closed, and any exclusions read earlier are already written. Whatever comes later in the same definition, or in later definitions, never happens. The empires are left with half of the rule applied, and the management service, which calls this method with the participants, gets an exception instead of a finished trigger.

Take a definition listing A, X and B, where X has no eligibility entry, and let A trigger for the empires at index 0 and 1. Today A is closed for both, then the write for X at index 0 throws, and B keeps whatever eligibility it had. With the new lines the collected exclusions are just B. X is reported, A is closed for both empires, and B becomes ineligible for both.

I want two phases: work out which subcategories are excluded, then write. The collection runs before the loop that zeroes the probabilities, so whatever is wrong in a definition comes to light while the state is still untouched. If reading a definition fails in some way I do not handle, it fails before the first write instead of between two of them.

The smallest alternative is a ContainsKey test around the existing write. It would stop the exception, but the reading of definitions would stay interleaved with the changes to state, and the same subcategory would still be processed again for each definition that repeats it. Wrapping the loop in a try and catch is worse, because it hides the bad name and still loses everything after it.

I also consider creating the missing entry on the fly. The per-subcategory value is indexed by empire.Index, so I would have to choose its size and its starting values here, and that decision belongs to whatever fills the dictionary. An entry invented at trigger time could also make an unknown subcategory look like a legitimate one. Leaving the name out and reporting it is the honest result.

Reporting needs some restraint. Definitions are read on every trigger, so an unconditional error would repeat for as long as the game runs. A small set on the manager remembers the names already reported, and HashSet.Add tells me in one call whether this is the first time. It goes through Quest.LogError, since a missing entry is a content mistake that should show without verbose mode. The set lives as long as the manager instance, so if one instance serves several games, a name is still reported only once across them.

Repetition is the other thing the collection settles. Suppose the definitions are A, B, C and A, C, D, all with entries, and A triggers for two empires. The present lines write B, C, C, D for each empire, which in verbose mode means eight exclusion messages, two of them duplicates. The new lines collect B, C, D and give six. The final eligibility is the same, because writing false twice changes nothing.

I keep the collection as a List and not a set, so that subcategories are handled in the order in which the definitions first name them. That keeps the verbose output in a familiar order, and the linear Contains check should be cheap, as these lists are probably short. Contains relies on StaticString equality agreeing with its == operator. The type already serves as a dictionary key here, so that is very likely true, but it is worth confirming.

Some behaviour has to stay exactly as it is. The probabilities of excluded subcategories are not touched today, and I leave them alone, now stating that in the comment of the method that applies an exclusion. The text of the verbose exclusion message does not change. The early return for subcategories without a probability entry stays, so such a trigger still excludes nothing. The triggering subcategory still needs its own eligibility entry, and the rewritten summary says so, because that is a different fault from a bad name in a definition.

With the phases apart, the method splits naturally. One helper tells whether a definition lists a subcategory, replacing the flag and break loop. Another collects the exclusions, a third answers whether an excluded name is usable and reports it if not, and the last writes the result for the empires. All are private, and UpdateEligibilityOnQuestTrigger keeps its signature, so its caller needs no change. The summary and the file's opening comment both describe the old behaviour or leave out the new one, so they change along with the code.

One small side effect concerns an empty empire array. Today the inner loop then never runs, so a bad name goes unnoticed. With the names resolved first, the bad name is reported even though there is nobody to exclude. I accept that, since the definition is just as wrong in that case, and no eligibility changes either way.

A test should pin down the A, X, B case first: no exception, B ineligible for both empires, exactly one error for X, and no second error when A triggers again. A second case should use the overlapping definitions, checking that B, C and D are ineligible and that each empire gets one verbose message per subcategory. A third should place the bad name in the first of two matching definitions and confirm that the second still applies. It is also worth asserting that the excluded subcategories keep their probabilities.

@@ -2,6 +2,8 @@
  * Handles quest trigger bookkeeping, order posting, participant setup and entity-repository events
  * for the quest manager. When a quest of a subcategory triggers, those empires become ineligible
  * for that subcategory, and for every subcategory sharing a mutual-exclusion definition with it.
+ * The excluded subcategories are collected before any eligibility changes, and those without an
+ * eligibility entry are reported once and left out.
  * Entity additions seen by the host become quest events that run through all quest executables
  * right away, or wait in a queue while execution is locked. Entity removals unregister the quest
  * markers bound to that entity. Orders go through the player controller, and OnOrderProcessed logs
@@ -59,10 +61,18 @@
 	private static readonly StaticString EmpiresTargetName = "$(Empires)";
 
 	/// <summary>
+	/// Subcategories named by a mutual-exclusion definition but absent from
+	/// subcategoriesEligibility. They are remembered so that each one is reported only once by this
+	/// manager, and not on every trigger.
+	/// </summary>
+	private readonly HashSet<StaticString> reportedExclusionsWithoutEligibility = new HashSet<StaticString>();
+
+	/// <summary>
 	/// An early return leaves everything unchanged for subcategories that have no probability
 	/// entry. Otherwise each listed empire gets a zero triggering probability and loses eligibility
-	/// for the subcategory. Each subcategory in a matching exclusion definition needs an entry in
-	/// subcategoriesEligibility, or the dictionary indexer throws.
+	/// for the subcategory. The subcategories it excludes are collected before anything changes,
+	/// then lose eligibility for the same empires. The triggering subcategory itself needs an entry
+	/// in subcategoriesEligibility, or the dictionary indexer throws.
 	/// </summary>
 	private void UpdateEligibilityOnQuestTrigger(Empire[] empires, StaticString subCategory)
 	{
@@ -70,6 +80,9 @@
 		{
 			return;
 		}
+		// Collected first, so that a faulty exclusion definition is dealt with while the
+		// probabilities and the eligibility are still untouched.
+		List<StaticString> excludedSubCategories = this.GetMutuallyExcludedSubCategories(subCategory);
 		for (int i = 0; i < empires.Length; i++)
 		{
 			Empire empire = empires[i];
@@ -80,44 +93,92 @@
 				Quest.Log("[Trigger] quest of subCategory {0} for empire {1} triggered, set its eligibility to false", new object[2] { subCategory, empire });
 			}
 		}
-		// For example, if a definition lists A, B and C and A triggers, then B and C become
-		// ineligible for the same empires, but their probabilities are left as they were.
+		for (int j = 0; j < excludedSubCategories.Count; j++)
+		{
+			this.ApplyMutualExclusion(empires, subCategory, excludedSubCategories[j]);
+		}
+	}
+
+	/// <summary>
+	/// Collects the subcategories that share a mutual-exclusion definition with the given one, in
+	/// the order the definitions first name them. Each appears once, and those without an
+	/// eligibility entry are left out. Eligibility itself is not changed here.
+	/// </summary>
+	private List<StaticString> GetMutuallyExcludedSubCategories(StaticString subCategory)
+	{
+		List<StaticString> excludedSubCategories = new List<StaticString>();
+		// For example, if one definition lists A, B and C, another lists A, C and D, and A
+		// triggers, then the result is B, C and D.
 		foreach (QuestTriggeringMutualExclusionDefinition questTriggeringMutualExclusionDefinition in QuestTriggeringMutualExclusionDefinitions)
 		{
 			if (questTriggeringMutualExclusionDefinition.SubCategories == null || questTriggeringMutualExclusionDefinition.SubCategories.Length <= 0)
 			{
 				continue;
 			}
-			bool containsSubCategory = false;
+			if (!this.IsListedInMutualExclusion(questTriggeringMutualExclusionDefinition, subCategory))
+			{
+				continue;
+			}
 			for (int k = 0; k < questTriggeringMutualExclusionDefinition.SubCategories.Length; k++)
 			{
-				if (questTriggeringMutualExclusionDefinition.SubCategories[k] == subCategory)
-				{
-					containsSubCategory = true;
-					break;
-				}
-			}
-			if (!containsSubCategory)
-			{
-				continue;
-			}
-			// The triggering subcategory is skipped here because the first loop already set it to
-			// false.
-			for (int l = 0; l < questTriggeringMutualExclusionDefinition.SubCategories.Length; l++)
-			{
-				StaticString excludedSubCategory = questTriggeringMutualExclusionDefinition.SubCategories[l];
-				if (subCategory != excludedSubCategory)
-				{
-					for (int m = 0; m < empires.Length; m++)
-					{
-						Empire excludedEmpire = empires[m];
-						subcategoriesEligibility[excludedSubCategory][excludedEmpire.Index] = false;
-						if (GameManager.Preferences.QuestVerboseMode)
-						{
-							Quest.Log("[Trigger] quest of subCategory {0} for empire {1} triggered, set {2} subcategory eligibility to false because of mutual exclusion", new object[3] { subCategory, excludedEmpire, excludedSubCategory });
-						}
-					}
-				}
+				StaticString excludedSubCategory = questTriggeringMutualExclusionDefinition.SubCategories[k];
+				// The triggering subcategory is skipped because UpdateEligibilityOnQuestTrigger
+				// sets it to false itself. The others may be repeated by several definitions.
+				if (subCategory == excludedSubCategory || excludedSubCategories.Contains(excludedSubCategory))
+				{
+					continue;
+				}
+				if (this.HasEligibilityForExclusion(excludedSubCategory))
+				{
+					excludedSubCategories.Add(excludedSubCategory);
+				}
+			}
+		}
+		return excludedSubCategories;
+	}
+
+	private bool IsListedInMutualExclusion(QuestTriggeringMutualExclusionDefinition definition, StaticString subCategory)
+	{
+		for (int i = 0; i < definition.SubCategories.Length; i++)
+		{
+			if (definition.SubCategories[i] == subCategory)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether an excluded subcategory has an eligibility entry to write to. A missing entry
+	/// is a mistake in the definitions, so it is logged as an error the first time it is met.
+	/// </summary>
+	private bool HasEligibilityForExclusion(StaticString excludedSubCategory)
+	{
+		if (this.subcategoriesEligibility.ContainsKey(excludedSubCategory))
+		{
+			return true;
+		}
+		if (this.reportedExclusionsWithoutEligibility.Add(excludedSubCategory))
+		{
+			Quest.LogError("[Trigger] subCategory {0} is listed in a mutual exclusion but has no eligibility entry, it is ignored", new object[1] { excludedSubCategory });
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes the empires ineligible for a subcategory excluded by the one that triggered. The
+	/// triggering probabilities of the excluded subcategory are left as they were.
+	/// </summary>
+	private void ApplyMutualExclusion(Empire[] empires, StaticString subCategory, StaticString excludedSubCategory)
+	{
+		for (int m = 0; m < empires.Length; m++)
+		{
+			Empire excludedEmpire = empires[m];
+			subcategoriesEligibility[excludedSubCategory][excludedEmpire.Index] = false;
+			if (GameManager.Preferences.QuestVerboseMode)
+			{
+				Quest.Log("[Trigger] quest of subCategory {0} for empire {1} triggered, set {2} subcategory eligibility to false because of mutual exclusion", new object[3] { subCategory, excludedEmpire, excludedSubCategory });
 			}
 		}
 	}
